The built-in warning suppression works silently. When it deletes a cannot-copy-duplicates warning, or clears every warning in a transaction, the calling add-in never learns that anything was dropped. When a "Can't make type" warning makes it ask for a rollback, the add-in is not told which warning was responsible. Let calling code find out, for each failure-processing pass, which warnings were deleted, which ones caused a rollback request, and which transaction they belong to, so it can inform the user or keep a record. What gets deleted, committed or rolled back must stay as it is.

The two private handlers, ignoreCannotCopyDuplicates and ignoreWarnings, both fetch the warnings of the current pass from the FailuresAccessor, walk through them and call DeleteWarning on the ones they want gone. Neither leaves any trace of what it did. The only outputs are the calls on the accessor and the processing result handed back to Revit, so whoever turned the suppression on has no way to learn that a warning existed at all.

That matters most in two situations. A cannot-copy-duplicates warning means that a paste did not bring over everything as it was, and a user may well want to hear that even if the dialog is unwelcome. And in ignoreWarnings, a description beginning with "Can't make type" sets isErrorOccurred, which turns the result into ProceedWithRollBack. The caller sees the work vanish, and the one text that explains it stays inside the handler.

Take a paste that yields two warnings, one with the CannotCopyDuplicates id and one about something else. At present the first is deleted, the second stays, the result ends as Continue, and nobody outside is told. With the change the same three things happen, and afterwards a subscriber receives one notification whose Deleted list has one entry, whose RollBackCauses list is empty and whose IsRollBackRequested is false.

Now take three warnings in ignoreWarnings, one of them starting with "Can't make type". Today two are deleted, isErrorOccurred becomes true and the result is ProceedWithRollBack. After the change that is still so, but the notification carries two entries in Deleted, one in RollBackCauses, and IsRollBackRequested is true. If none of the three matches, Deleted has three entries, RollBackCauses is empty and the result is ProceedWithCommit as before.

I choose an event, because the class already speaks to its callers through events such as DocumentOpened, and a caller who does not care simply never subscribes. Another route would be a callback parameter on the switches, but those also serve to turn a handler off, where a callback has no meaning. Asking callers to hook Revit's own failure event instead is weak too: whether they see a warning before it is deleted would depend on the order of subscription.

One notification per pass fits better than one per warning. The rollback decision belongs to the whole set, since a single matching warning decides the outcome for all of them, so a per-warning event raised inside the loop would fire before the outcome is known. Gathering the entries in lists and reporting them together lets a subscriber see the deletions and the reason for the rollback side by side, together with the transaction name.

The order inside the loop needs care. Once DeleteWarning has run, the FailureMessageAccessor may no longer be readable; I would not rely on it. So the description and the failure definition's Guid are copied into a HandledWarning before the deletion. The entry holds only a string and a Guid, which means a subscriber can store it past the end of the pass without holding on to a Revit accessor that has gone stale.

The order at the end matters as well. The notification goes out after SetProcessingResult, not before. If a subscriber throws, the exception still travels up through the handler, but the result has been chosen by then and the deletions are done. I do not swallow such an exception, because hiding a fault in the subscriber would be another silence of the kind this work is meant to end.

In ignoreCannotCopyDuplicates the result is first set to ProceedWithCommit when there are warnings and then always set to Continue. That looks odd, since the second call presumably supersedes the first, but altering it could change how Revit finishes the transaction, and nothing here calls for that. I leave both calls in place and in their order, and place the notification after the last one.

There has to be silence when there is nothing to say. A pass with no warnings, or one where the duplicate handler finds only other warnings and leaves them alone, ends with both lists empty, and the helper returns without raising anything. It also returns when there are no subscribers, before it asks the accessor for the transaction name. In ignoreWarnings the branch without warnings never reaches the helper at all.

There is a wrinkle about instances. The UI-level wrapper in this program builds a fresh ControlledApplicationWrapper each time its ControlledApplication property is read, and hands it out as IControlledApplication. An event stored on one wrapper is therefore not heard through the next one. A caller has to keep one wrapper, subscribe on it and switch the suppression on through it, and I put that in the summary comment. Making the event static would avoid this, but it would also mix notifications from unrelated callers and keep subscribers alive for the whole session.

The event sits on the class and not on IControlledApplication, so code that holds only the interface needs a cast to reach it. Extending the interface would oblige every other implementation to follow, and there may be some, for example in tests. The payload types use only strings, Guids, lists and a bool in their public surface, so lifting them into the common layer later should be easy if that proves worthwhile.

Repeated passes and repeated registration deserve a thought. Revit can probably run failure processing more than once for a transaction, and each pass then reports only what it deleted itself. If the same handler is attached twice, its second run most likely no longer finds the deleted warnings and so reports nothing for them, but a kept "Can't make type" warning would probably be reported twice. That has to be checked inside Revit; I do not add bookkeeping to filter it out.

Tests need a running Revit, or at least a host that can post failures. They should pin down that a duplicate warning alone gives one notification with one deleted entry, that an unrelated warning gives none under the duplicate handler, and that a mixed set in ignoreWarnings fills both lists with the right descriptions. They should also confirm that the commit or rollback outcome is the same with and without a subscriber, and that the lists handed out cannot be altered by the receiver.

@@ -46,6 +46,8 @@
 
         private void ignoreCannotCopyDuplicates(object sender, FailuresProcessingEventArgs e)
         {
+            var deleted = new List<HandledWarning>();
+
             // Only warnings are fetched; errors are left to Revit's usual handling.
             FailuresAccessor fa = e.GetFailuresAccessor();
             IList<FailureMessageAccessor> failureMessages = fa.GetFailureMessages(FailureSeverity.Warning);
@@ -57,12 +59,16 @@
                     // Only the cannot-copy-duplicates warning is deleted, and other warnings stay.
                     if (BuiltInFailures.CopyPasteFailures.CannotCopyDuplicates == FailureDefinition)
                     {
+                        // Recorded first, because the accessor may not be readable once deleted.
+                        deleted.Add(new HandledWarning(fma));
                         fa.DeleteWarning(fma);
                     }
                 }
                 e.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
             }
             e.SetProcessingResult(FailureProcessingResult.Continue);
+            // This handler never asks for a rollback, so there are no causes to report.
+            OnWarningsHandled(fa, deleted, new List<HandledWarning>());
         }
 
         [Obsolete ("FailuresProcessing event has been shimmed as of Unifi release 3.1.0")]
@@ -77,6 +83,8 @@
         private void ignoreWarnings(object sender, FailuresProcessingEventArgs e)
         {
             bool isErrorOccurred = false;
+            var deleted = new List<HandledWarning>();
+            var rollBackCauses = new List<HandledWarning>();
 
             FailuresAccessor fa = e.GetFailuresAccessor();
             IList<FailureMessageAccessor> failureMessages = fa.GetFailureMessages(FailureSeverity.Warning);
@@ -90,11 +98,13 @@
                     if (fma.GetDescriptionText().StartsWith("Can't make type"))
                     {
                         isErrorOccurred = true;
+                        rollBackCauses.Add(new HandledWarning(fma));
                     }
                     else
                     {
                         // Every other warning is deleted so the transaction can go ahead without
-                        // showing it.
+                        // showing it. It is recorded first, while the accessor is still readable.
+                        deleted.Add(new HandledWarning(fma));
                         fa.DeleteWarning(fma);
                     }
                 }
@@ -105,10 +115,30 @@
                 e.SetProcessingResult(isErrorOccurred
                     ? FailureProcessingResult.ProceedWithRollBack
                     : FailureProcessingResult.ProceedWithCommit);
+                OnWarningsHandled(fa, deleted, rollBackCauses);
                 return;
             }
             // With no warnings, Revit carries on with its default processing.
             e.SetProcessingResult(FailureProcessingResult.Continue);
+        }
+
+        /// <summary>
+        /// Raised once per failure-processing pass in which an IgnoreX handler of this wrapper
+        /// deleted warnings or asked for a rollback because of them. The processing result is
+        /// already set by then. Subscribe on the same wrapper instance that the IgnoreX call is
+        /// made on; another wrapper around the same application does not raise it.
+        /// </summary>
+        public event EventHandler<WarningsHandledEventArgs> WarningsHandled;
+
+        private void OnWarningsHandled(FailuresAccessor fa, List<HandledWarning> deleted,
+            List<HandledWarning> rollBackCauses)
+        {
+            EventHandler<WarningsHandledEventArgs> handler = WarningsHandled;
+            // A pass that left every warning alone has nothing to report.
+            if (handler == null || (deleted.Count == 0 && rollBackCauses.Count == 0))
+                return;
+
+            handler(this, new WarningsHandledEventArgs(fa.GetTransactionName(), deleted, rollBackCauses));
         }
 
         public event EventHandler<EventArgs> DocumentOpened
@@ -175,4 +205,52 @@
             public void Dismiss(Document doc) => _clientFP.Dismiss(new DocumentWrapper(doc));
         }
     }
+
+    /// <summary>
+    /// Copy of the details of one warning. It holds no Revit object, so it can be kept after the
+    /// failure processing has ended.
+    /// </summary>
+    public class HandledWarning
+    {
+        internal HandledWarning(FailureMessageAccessor fma)
+        {
+            FailureDefinitionGuid = fma.GetFailureDefinitionId().Guid;
+            Description = fma.GetDescriptionText();
+        }
+
+        public Guid FailureDefinitionGuid { get; }
+
+        /// <summary>
+        /// The text as Revit displays it, in the language Revit runs in.
+        /// </summary>
+        public string Description { get; }
+    }
+
+    /// <summary>
+    /// Tells what an IgnoreX handler did with the warnings of one failure-processing pass.
+    /// </summary>
+    public class WarningsHandledEventArgs : EventArgs
+    {
+        internal WarningsHandledEventArgs(string transactionName, List<HandledWarning> deleted,
+            List<HandledWarning> rollBackCauses)
+        {
+            TransactionName = transactionName;
+            Deleted = deleted.AsReadOnly();
+            RollBackCauses = rollBackCauses.AsReadOnly();
+        }
+
+        public string TransactionName { get; }
+
+        /// <summary>
+        /// Warnings that were deleted and are therefore not shown to the user.
+        /// </summary>
+        public IReadOnlyList<HandledWarning> Deleted { get; }
+
+        /// <summary>
+        /// Warnings that were kept and made the handler ask for a rollback; empty otherwise.
+        /// </summary>
+        public IReadOnlyList<HandledWarning> RollBackCauses { get; }
+
+        public bool IsRollBackRequested => RollBackCauses.Count > 0;
+    }
 }
